Resetting the persistence layer is all or nothing today. The only call available releases the SQL connection and then drops the instance of every persistence type, even when just one area of the data has gone stale, such as shifts and punches after a bulk change. We want callers to be able to reset chosen areas: people, scheduling, organization data, or application records, alone or combined. A partial reset must leave the SQL connection open, since the remaining instances may still need it. The existing call without arguments must keep behaving exactly as it does now, including its order.

KillPersistenceInstances takes no arguments. It calls Sql.ReleaseConnection and then walks one flat run of KillInstance calls, starting with ContactInfoPersistence, CustomInfoPersistence and DefinitionCategoryPersistence and carrying on through shifts, filters and logs. That suits a full teardown. It does not suit a caller who only wants scheduling data to be picked up afresh, because that caller also loses the connection and every unrelated instance.

The cause is simply that the sequence has no internal divisions and the method has no way to receive a choice. The run is already ordered by subject, though. Time off ends with TimeOffReasonPersistence just before ShiftPersistence, the team rotation types come just before FilterPersistence, and ToDoPersistence comes just before DatabaseUpdateLogPersistence. Those three seams give four contiguous groups, so I can divide the sequence without moving a single call.

I will add an overload that takes a flags enum, PersistenceGroups, with People, Scheduling, Organization and Application as separate bits and All as their union. Flags fit better than one public method per group because a caller may want two areas in one go, and the order between them should stay fixed whatever way the caller writes the combination. A boolean such as "keep the connection" would be smaller, but it would still throw away every instance, which is the larger part of the problem.

Each group becomes a private method holding its stretch of the existing calls. The alternative is to wrap each stretch in a condition inside one long method, but that would reindent every call for no gain and make the list harder to scan. With separate methods the overload reads as a short table of contents, and somebody adding a new persistence type has to decide which group it belongs to.

The connection needs a deliberate rule. Today it is released before any instance goes, and that is safe in the sense that all the listed types are dropped right after. In a partial reset some types keep their instances, and those probably still rely on the shared connection, so releasing it could break them. I therefore release it only when all four bits are set. Whether every KillInstance is content to run while the connection is open still has to be checked, since the present order never exercises that; I expect it only clears a held instance.

Take the call without arguments first. Under the present lines it releases the connection, then kills ContactInfoPersistence and so on to the end. Under the new lines it passes All, which is 15; 15 masked with All equals All, so the connection is released first, and then the four groups run in the same sequence as before. The session code calls this form as a plain statement, so it compiles and behaves as it does now.

Now take Scheduling, whose value is 2. At present there is no way to express that request, and the nearest thing is the full reset. With the overload, 2 masked with All is 2 rather than 15, so the connection stays open. The People test gives 0 and is skipped, the Scheduling test gives 2 and runs ShiftPersistence through TeamRotationEntryPersistence, and the remaining two tests give 0. Passing People with Application, which is 9, drops the first and last groups and again leaves the connection alone.

A few edges follow from the masks. None does nothing at all, which seems the honest reading of an empty choice. Bits outside All are ignored, and because the connection check is masked too, a value with all four groups plus a stray bit still counts as a full reset. Naming all four groups by hand is the same as All. Exceptions are not caught, so a failing call still stops everything after it, in its own group and in later ones. The method comment speaks of "this list", which stops being accurate once the calls are divided, so it has to refer to the group methods, and the header should mention the overload and its connection rule.

A test should pin down that the form without arguments still releases the connection and reaches the types in their present order, that a single group leaves the connection and the other groups' instances untouched, and that None changes nothing. It is also worth checking the types on either side of each seam, such as TimeOffReasonPersistence and ShiftPersistence, because a misplaced boundary is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * each persistence type for the business entities. Those types cover contacts, definitions,
  * employees, schedules, shifts, tasks, punches, patterns, filters, users, logs, configuration and
  * report templates. The calls run one after another in the listed order, so an exception from any
- * call leaves the later ones uncalled.
+ * call leaves the later ones uncalled. An overload resets only chosen groups of these types and
+ * releases the connection only when every group is chosen.
  */
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.Base {
     using TORSATRA.SnapSchedule.SDK.BusinessEntities.BusinessInfo;
@@ -15,14 +16,52 @@
     using TORSATRA.SnapSchedule.SDK.BusinessEntities.ShiftInfo;
     using TORSATRA.SqlDriver.SDK;
 
+    /// <summary>
+    /// Groups of persistence types that can be reset on their own or in combination.
+    /// </summary>
+    [System.Flags]
+    public enum PersistenceGroups {
+        None = 0,
+        People = 1, // contacts, custom info, definitions, pictures, employees, time off
+        Scheduling = 2, // shifts, tasks, open shifts, punches, patterns, team rotations
+        Organization = 4, // filters, business information, pay policies, users, locations, to-dos
+        Application = 8, // logs, version history, configuration, report templates
+        All = People | Scheduling | Organization | Application
+    }
+
     public static class PersistenceManager {
         /// <summary>
         /// The connection is released before any persistence type is reached, and only the types
-        /// named in this list are included. A persistence type left out here keeps whatever
-        /// instance it holds.
+        /// named in the group methods below are included. A persistence type left out of them
+        /// keeps whatever instance it holds.
         /// </summary>
         public static void KillPersistenceInstances() {
-            Sql.ReleaseConnection();
+            KillPersistenceInstances(PersistenceGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the given groups, always in the same order. The connection is released only
+        /// when every group is given, because types that keep their instance may still need it.
+        /// </summary>
+        public static void KillPersistenceInstances(PersistenceGroups groups) {
+            if ((groups & PersistenceGroups.All) == PersistenceGroups.All) {
+                Sql.ReleaseConnection();
+            }
+            if ((groups & PersistenceGroups.People) != 0) {
+                KillPeopleInstances();
+            }
+            if ((groups & PersistenceGroups.Scheduling) != 0) {
+                KillSchedulingInstances();
+            }
+            if ((groups & PersistenceGroups.Organization) != 0) {
+                KillOrganizationInstances();
+            }
+            if ((groups & PersistenceGroups.Application) != 0) {
+                KillApplicationInstances();
+            }
+        }
+
+        private static void KillPeopleInstances() {
             ContactInfoPersistence.KillInstance();
             CustomInfoPersistence.KillInstance();
             DefinitionCategoryPersistence.KillInstance();
@@ -36,6 +75,9 @@
             AvailabilitySchedulePersistence.KillInstance();
             TimeOffSchedulePersistence.KillInstance();
             TimeOffReasonPersistence.KillInstance();
+        }
+
+        private static void KillSchedulingInstances() {
             ShiftPersistence.KillInstance();
             ShiftPremiumPolicyPersistence.KillInstance();
             ShiftPremiumPolicyShiftPersistence.KillInstance();
@@ -52,6 +94,9 @@
             ShiftPatternEntryPersistence.KillInstance();
             TeamRotationPersistence.KillInstance();
             TeamRotationEntryPersistence.KillInstance();
+        }
+
+        private static void KillOrganizationInstances() {
             FilterPersistence.KillInstance();
             FilterEntryPersistence.KillInstance();
             BusinessInformationPersistence.KillInstance();
@@ -64,6 +109,9 @@
             AppUserPreferenceCategoryPersistence.KillInstance();
             LocationPersistence.KillInstance();
             ToDoPersistence.KillInstance();
+        }
+
+        private static void KillApplicationInstances() {
             DatabaseUpdateLogPersistence.KillInstance();
             SoftwareVersionHistoryPersistence.KillInstance();
             SynchronizationLogPersistence.KillInstance();
